When the PIN dialog misbehaves, nothing it writes helps to find out why. A verify, change or unblock click without a listener does nothing, OK and Cancel close whichever window is key without saying which, a late change of IsCardPin has no visible effect, and missing status texts go unmentioned. Please have the dialog report these situations on the console, along with its normal steps: loading, label refreshes, clicks and closing with the OK state. What it shows, raises and closes must stay as it is, and the Status and TriesLeft texts must not appear in the output.

The dialog has several points where something goes wrong quietly. The three handlers for verify, change and unblock test their event for null and, when it is null, simply return. To the person clicking, that looks exactly like a dead button, and to whoever investigates, it looks the same as a handler that was never attached. The null test is right; what is missing is a trace of which way it went.

The second quiet spot is closing. Both btn_okClicked and btn_cancelClicked call Close on NSApplication.SharedApplication.KeyWindow, not on the controller's own Window. Normally these are the same, because a click in the dialog makes it key. If another window is key at that moment, that one closes and the PIN dialog stays. If there is no key window, the call fails with a NullReferenceException that says nothing about the button or the cause.

I could make both methods close Window directly, and that may well be the better behaviour eventually. It is a change of behaviour, though, and the purpose here is to see what happens. So I keep the key window as the target and put the lookup in one shared method, CloseKeyWindow, which takes the button name and compares the key window with Window before closing. With no key window it writes a message and then still calls Close, so the same exception type surfaces as today. Returning early would hide a failure that is currently loud.

Take an OK click while a window titled "Log" is key. Today OkClicked becomes true, "Log" closes and there is no output. With the change the same things happen, but the console first gets "PinWindowController: OK clicked, closing key window 'Log' instead of the PIN window". In the ordinary case the line reads "PinWindowController: OK clicked, closing the PIN window". OkClicked is still set before the close, so the WillClose handler sees the same value as before.

The third spot is IsCardPin. It is consulted in WindowDidLoad to choose the PIN type, and a comment there already warns that it has to be set earlier. As an auto-property it accepts a late assignment without a word. I give it a backing field and let the setter report a change once the type has been applied. The value is stored as before, so the getter still returns what was assigned, and the property keeps its public name, type and accessors.

To know whether the type has been applied, I use a private flag set in WindowDidLoad just before the branch. Asking the controller for its Window inside the setter is not an option, since reading that property can itself trigger loading, and a diagnostic must not do that. For example, if the window loads with true and a caller then assigns false, today nothing is visible. Afterwards the output says "IsCardPin changed from True to False after the window loaded; the shown PIN type stays". Assigning true again when it is already true stays silent, because nothing is lost. Any assignment before loading is silent too, including the normal one in an object initializer.

RefreshStatusLabels copies status and triesLeft straight into the StringValue of two labels. Both are plain strings that are null until somebody assigns them, and the AppKit binding probably rejects null there with an exception. The stack trace would then point at the refresh without making clear whether one or both texts were forgotten. A message ahead of the assignments states which of the two is null and which is set, and one after them confirms that the refresh finished. With Status assigned and TriesLeft forgotten, the line reads "refreshing labels with missing text: Status set, TriesLeft null". I do not substitute an empty string, because that would change what happens now.

I deliberately report only whether these texts are present, never their content. They come from the caller and describe the state of somebody's card, and console output tends to end up in places with a longer life than a dialog. The presence is enough to explain a failure. The summary on the logging helper records this, so that later messages follow the same rule.

The WillClose handler is the natural place for the final message, since it covers OK, Cancel and any other way of closing. It states OkClicked and whether OnClose has subscribers. This also makes one awkward case readable: Cancel does not reset OkClicked, so if a controller's window is shown again after an earlier OK, a cancelled round would still close with OkClicked true. The output then has "Cancel clicked" followed by "OkClicked=True", which makes the sequence plain without altering it.

For the output itself I choose Console.WriteLine behind a small private Log method. System.Diagnostics.Debug and Trace are the obvious alternatives, but their calls vanish unless the matching symbol is defined in the build, and whether it is for every configuration would have to be checked. Console is in the System namespace, works in any configuration and adds no dependency. The method adds the class name as a prefix so the lines can be filtered, and it passes the finished message as a plain string, so braces in a window title are not treated as placeholders.

In the three button handlers I write the message before raising the event. If a subscriber throws, the line is already out and shows which click led there; I do not catch the exception, because the handlers let it through today. The sender stays the controller and the arguments stay EventArgs.Empty. An unsubscribed verify click, which now yields nothing, yields "verify button clicked, but PinVerify has no subscriber".

A test can redirect Console.Out to a StringWriter on the main thread. It should pin down that a click without a subscriber produces a message and raises nothing, that a subscribed click raises its event exactly once, and that IsCardPin is reported only for a real change after loading. It should also give Status and TriesLeft distinctive texts and assert that neither turns up in the output. The mismatched key window is harder to arrange in automation, so I would check that one by hand with a second window open.

@@ -32,7 +32,25 @@
 		#pragma warning restore 67
 
 		public bool OkClicked { get; private set; }
-		public bool IsCardPin { get; set; }
+
+		// True once WindowDidLoad has used IsCardPin to pick the PIN type.
+		bool pinTypeApplied;
+
+		bool isCardPin;
+		/// <summary>
+		/// Takes effect only when set before the window loads. A later change is stored and logged,
+		/// but the dialog keeps the PIN type it was loaded with.
+		/// </summary>
+		public bool IsCardPin {
+			get { return isCardPin; }
+			set {
+				if (pinTypeApplied && value != isCardPin) {
+					Log (string.Format ("IsCardPin changed from {0} to {1} after the window loaded; the shown PIN type stays",
+						isCardPin, value));
+				}
+				isCardPin = value;
+			}
+		}
 
 		string status;
 		/// <summary>
@@ -68,6 +86,8 @@
 			// WillClose fires for OK, Cancel and any other close, so OnClose handlers read
 			// OkClicked to tell a confirmed dialog from a dismissed one.
 			Window.WillClose += (sender, e) => {
+				Log (string.Format ("window closing, OkClicked={0}, OnClose {1}",
+					OkClicked, OnClose != null ? "has subscribers" : "has no subscriber"));
 				if (OnClose != null) {
 					OnClose (sender, e);
 				}
@@ -79,7 +99,11 @@
 		{
 			base.WindowDidLoad();
 
-			// IsCardPin must be set before the window loads, because it is read only here.
+			// IsCardPin must be set before the window loads, because only the value found here
+			// picks the PIN type. The flag lets its setter report a change that comes too late.
+			pinTypeApplied = true;
+			Log (string.Format ("window loaded, IsCardPin={0}", IsCardPin));
+
 			if(IsCardPin)
 			{
 				lbl_pinType.StringValue = "Karten-PIN";
@@ -99,8 +123,16 @@
 		#region Public Methods
 		public void RefreshStatusLabels()
 		{
+			// Logged before the assignments, because a label may reject a null text.
+			if (status == null || triesLeft == null) {
+				Log (string.Format ("refreshing labels with missing text: Status {0}, TriesLeft {1}",
+					status == null ? "null" : "set",
+					triesLeft == null ? "null" : "set"));
+			}
+
 			lbl_pinStatus.StringValue = status;
 			lbl_pinTriesLeft.StringValue = triesLeft;
+			Log ("status labels refreshed");
 		}
 		#endregion
 
@@ -109,32 +141,61 @@
 		{
 			// Set before closing, so it is already true when WillClose raises OnClose.
 			this.OkClicked = true;
-			NSApplication.SharedApplication.KeyWindow.Close ();
+			CloseKeyWindow ("OK");
 		}
 
 		void btn_cancelClicked ()
 		{
-			NSApplication.SharedApplication.KeyWindow.Close ();
+			CloseKeyWindow ("Cancel");
+		}
+
+		/// <summary>
+		/// Closes the key window, which is normally but not necessarily the PIN window, and logs
+		/// which of the two it is.
+		/// </summary>
+		void CloseKeyWindow (string button)
+		{
+			NSWindow keyWindow = NSApplication.SharedApplication.KeyWindow;
+			if (keyWindow == null) {
+				Log (string.Format ("{0} clicked, but there is no key window to close", button));
+			} else if (keyWindow != Window) {
+				Log (string.Format ("{0} clicked, closing key window '{1}' instead of the PIN window",
+					button, keyWindow.Title));
+			} else {
+				Log (string.Format ("{0} clicked, closing the PIN window", button));
+			}
+
+			// Without a key window this still throws; the message above then names the cause.
+			keyWindow.Close ();
 		}
 
 		void OnPinVerifyButtonClicked (object sender, EventArgs e)
 		{
 			if (PinVerify != null) {
+				Log ("verify button clicked, raising PinVerify");
 				PinVerify (this, EventArgs.Empty);
+			} else {
+				Log ("verify button clicked, but PinVerify has no subscriber");
 			}
 		}
 
 		void OnPinChangeButtonClicked (object sender, EventArgs e)
 		{
 			if (PinChange != null) {
+				Log ("change button clicked, raising PinChange");
 				PinChange (this, EventArgs.Empty);
+			} else {
+				Log ("change button clicked, but PinChange has no subscriber");
 			}
 		}
 
 		void OnUnblockPinButtonClicked (object sender, EventArgs e)
 		{
 			if (UnblockPin != null) {
+				Log ("unblock button clicked, raising UnblockPin");
 				UnblockPin (this, EventArgs.Empty);
+			} else {
+				Log ("unblock button clicked, but UnblockPin has no subscriber");
 			}
 		}
 
@@ -153,6 +214,17 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Writes one line to the console. Keep the Status and TriesLeft texts out of the messages;
+		/// only say whether they are set.
+		/// </summary>
+		static void Log (string message)
+		{
+			Console.WriteLine ("PinWindowController: " + message);
+		}
+		#endregion
+
 		#region Outlets
 		[Outlet]
 		NSButton btn_cancel { get; set; }
